A resize drag cannot be abandoned. Once a handle is being dragged, the only ways to get the old size back are to return the pointer to where it was pressed or to repair the object after release, which is fiddly for precise layouts. Pressing Escape during a drag should put the object back to the size and position it had when the drag began, with the handles following. Listeners should hear of the restored state as they do of any resize step. Further pointer movement in that drag should do nothing, and releasing the pointer should still end the transformation as usual.

While a drag is running, Update does nothing at all: its only work sits behind a check that TransformingObject exists and IsTransforming is false. StartTransformation sets IsTransforming and records the position, size and scale at that moment, and Transformation works out each move from the pointer's distance to _initialLocalPoint. So everything needed to go back is already stored, but no cancel key is looked at and no method uses those values to restore the object.

Take a drag that has already widened an object from 100 to 130. Pressing Escape today changes nothing: IsTransforming is true, so Update skips its body, and the width stays 130. With the new lines Update sees the key and calls CancelTransformation, which passes _initialSize and InitialObjectPosition to SetSizeAndPosition, so the width is 100 again and the object is back where it started. The handles are then repositioned and TransformEvent is raised through DispatchTransform.

Restoring once is not enough, because the mouse button is still down. TransformationPoint passes every drag event on to Transformation, so the next small movement would resize the object again. If the press point is at local x 10 and the pointer moves on to 50, the present lines compute a delta of 40 on that axis and carry on. I therefore keep a flag, _isCancelled, and Transformation returns at once while it is set. The object stays at 100 however the pointer moves before release.

The obvious shortcut is to clear IsTransforming on cancel and let Transformation check that instead of a second flag. I decide against it because the gesture really is still in progress: the handle will still call EndTransformation when the pointer is released. Anything that reads IsTransforming would believe the drag is over too early, and the end notification would arrive for a transformation that already looks finished. Leaving it true until EndTransformation keeps its present meaning.

For the same reason I do not raise TransformEnd from the cancel or add a separate cancelled event. Listeners currently get a start, some steps and an end, and a cancelled drag gives them the same sequence, with the last step carrying the initial size. A listener that reads the object on TransformEnd finds it restored. One that records an undo step there would probably record one with no change in it, which is harmless but worth checking in the code that handles the end of a transformation.

The flag is cleared in StartTransformation and not in EndTransformation. If a drag never gets its end call, for instance because a handle is deactivated halfway, clearing it only at the end would leave the next drag dead. Clearing it at the start means every drag begins fresh. CancelTransformation itself returns when nothing is being transformed or when the drag is already cancelled, so a second Escape does not raise another TransformEvent, and calling it while idle does not write stale start values onto the object.

Going through SetSizeAndPosition matters, because it is virtual and Resizer overrides it; writing to the RectTransform directly would bypass whatever that override adds. The order of events within a frame is safe either way: a pointer move handled before Update is undone by the cancel, and one handled after it is ignored. I read the key with Input.GetKeyDown, which assumes the legacy input manager is active; the resize keys probably go through it too, but that should be confirmed. It also has to be checked whether Escape does something else in the editor at the same moment, such as dropping the selection.

A test should start a transformation, move the pointer, cancel, and check that size and local position equal the start values. It should then call Transformation again and expect no change and no further TransformEvent, call EndTransformation and expect one TransformEnd, and finally start a second drag and see it resize normally. Two more cases are worth pinning down: cancelling while idle leaves the object alone, and cancelling twice raises only one event.

@@ -34,6 +34,12 @@
         private Vector2 _initialSize;
         private Vector3 _initialScale;
         private Vector3 _initialLocalPoint;
+        /// <summary>
+        /// Set once the current drag is cancelled. The pointer is still down then, so its later
+        /// moves are ignored; the next StartTransformation clears the flag.
+        /// </summary>
+        private bool _isCancelled;
+        private const KeyCode CancelKey = KeyCode.Escape;
 
         public RectTransform TransformingObject { get; private set; }
         public Vector3 InitialObjectPosition { get; private set; }
@@ -69,11 +75,19 @@
 
         public void Update()
         {
-            // During a drag, Transformation and EndTransformation place the handles, so the
-            // per-frame update is skipped.
-            if (TransformingObject != null && !IsTransforming)
+            if (TransformingObject == null)
+            {
+                return;
+            }
+            // During a drag, Transformation, CancelTransformation and EndTransformation place the
+            // handles, so the per-frame update is skipped and only the cancel key is watched.
+            if (!IsTransforming)
             {
                 UpdatePointsPositions();
+            }
+            else if (Input.GetKeyDown(CancelKey))
+            {
+                CancelTransformation();
             }
         }
 
@@ -98,6 +112,7 @@
         public void StartTransformation(Vector2 screenPoint)
         {
             IsTransforming = true;
+            _isCancelled = false;
             InitialObjectPosition = TransformingObject.localPosition;
             _initialSize = TransformingObject.rect.size;
             _initialScale = TransformingObject.localScale;
@@ -113,6 +128,11 @@
         // keeps the proportions of the initial size.
         public void Transformation(TransformationPoint point, Vector2 screenPoint)
         {
+            // The handle keeps sending moves until the pointer is released, even after a cancel.
+            if (_isCancelled)
+            {
+                return;
+            }
             bool isSymmetrical = ControlsConstants.SymmetricalResizeKeys.IsAnyKey();
             bool isProportional = ControlsConstants.ProportionalResizeKeys.IsAnyKey();
             Vector2 delta = ToInitialLocal(screenPoint) - _initialLocalPoint;
@@ -183,6 +203,23 @@
             TransformEnd?.Invoke(this);
         }
 
+        /// <summary>
+        /// Puts the object back to its size and position at the start of the drag. IsTransforming
+        /// stays true and TransformEnd is not raised until the pointer is released and
+        /// EndTransformation runs. Does nothing when no drag is running or it is already cancelled.
+        /// </summary>
+        public void CancelTransformation()
+        {
+            if (!IsTransforming || _isCancelled)
+            {
+                return;
+            }
+            _isCancelled = true;
+            SetSizeAndPosition(_initialSize, InitialObjectPosition);
+            UpdatePointsPositions();
+            DispatchTransform();
+        }
+
         public void DispatchTransform()
         {
             TransformEvent?.Invoke(this);
